The lobby panel has marks for a new character, weapon and symbol, but nothing tells the player that the current character or pet has collected enough rune points for its next upgrade. They have to judge that from the progress bar. Please let the panel show a separate ready mark for the character and for the pet, visible only while the rune points cover the upgrade cost, and kept correct when the selection changes or the grade is refreshed. Without server data or with no upgrade cost, the mark stays hidden. Panels whose prefab has no such marks must keep working as they do today.

The panel already has a convention for drawing attention to something: the public objects Sprite_NewCharacterMark, Sprite_NewWeaponMark and Sprite_NewSymbolMark are assigned on the prefab and toggled from code. None of them is about upgrades. The only hint of an upgrade is the progress slider, and a nearly full bar is hard to tell from a full one at a glance. That is the gap: the panel holds the numbers but never states the conclusion the player needs.

I follow that convention with two more public objects, Sprite_CharUpgradeReadyMark and Sprite_PetUpgradeReadyMark. They are separate because the character and the pet gather rune points independently, and one shared mark would not say which of them to open. Finding the objects by name among the child widgets is another option, but a mark is a plain object to switch on and off, and the existing marks are inspector fields, so a field is the closer fit.

The condition is that the rune points are at least the upgrade cost. With 120 points against a cost of 120, the present lines at the end of UpdateCharacterInfo only decide whether the next button is visible; with the new call there, the character mark is switched on as well. With 119 of 120 the comparison is false and the mark is switched off. Equality has to count, since having exactly the cost should be enough; the server probably applies the same rule, and that is worth confirming before the art goes live.

I compare the two numbers directly instead of testing whether the progress ratio reaches 1. A ratio goes wrong when the cost is 0: 50 points over 0 is infinity, which would pass such a test, and 0 over 0 is not a number. Some data rows, perhaps those for the highest level, may well carry a cost of 0. IsUpgradeReady therefore returns false for any cost of 0 or less before it compares, so 50 points against a cost of 0 leaves the mark hidden.

The state has to be worked out in every place that refreshes the panel, so I put it in one method, UpdateUpgradeReadyMarks, which reads the cached clientCharacterData and clientPetData and sets both marks. Passing a flag in from each refresh path would spread the rule over several branches, and a branch that forgot to hide the mark would leave the previous character's state on screen. Evaluating both sides on every call repeats a little work, but it is two comparisons and happens only on a refresh.

In UpdateCharacterInfo and UpdatePetInfo the call sits after the whole if/else. That matters for the branch without server data: a pet that the player does not own hides its next button and shows the buy button, and its ready mark must go dark too. The method treats missing packet data as not ready, so one call after the branches covers both outcomes and the button handling stays exactly as it stands.

UpdateGrade needs the same call, because SceneLobby calls it on this panel separately from the two info methods. It is probably what runs after an upgrade, when the points have just been spent and a stale mark would be most misleading. Its summary says that it refreshes only the text and sliders, which stops being true, so I reword it to include the marks while keeping the statement that buttons and foregrounds are left alone. It reads cached data, so this relies on the lobby having updated those same objects; that still has to be checked, though the labels and sliders depend on it in the same way.

Init gets a call as well, next to StoreNewCheck. At that point nothing has been cached, so both marks are switched off, whatever state the prefab was saved in. Without this, a mark left active by an artist could show until the first refresh with real data.

Existing prefabs will not have the new fields assigned. SetUpgradeReadyMark returns early when its object is null, so such a panel shows no mark and nothing else about it changes. I keep that check explicit and do not lean on how NGUITools treats a missing object, which may depend on the library version. The callers in SceneLobby need no adjustment, since no existing signature changes and the new methods are private.

A test should pin the boundary: 119 of 120 hidden, 120 of 120 shown, 121 of 120 shown, and any number of points against a cost of 0 hidden. It should also move from a ready pet to one without packet data and expect the mark to disappear, lower the cached rune points and call UpdateGrade to see the character mark clear, and run the panel with both fields unassigned to confirm that nothing throws.

@@ -22,6 +22,13 @@
 public GameObject Sprite_NewWeaponMark;
 public GameObject Sprite_NewSymbolMark;
 
+/// <summary>
+/// Optional marks shown while the character or pet has enough rune points for its next upgrade; a
+/// prefab without them leaves these unassigned.
+/// </summary>
+public GameObject Sprite_CharUpgradeReadyMark;
+public GameObject Sprite_PetUpgradeReadyMark;
+
 public GameObject CharNextButtonObject;
 public GameObject PetNextButtonObject;
 public GameObject PetBuyButtonObject;
@@ -389,6 +396,8 @@
 	NGUITools.SetActive(ThanksgivingDayClearSpriteObject, false);
 
 	StoreNewCheck();
+	// No character or pet is cached yet, so this hides both marks until the panel is filled.
+	UpdateUpgradeReadyMarks();
 	SetTutorialButtonCheck();
 	SetArtifactInfo();
 }
@@ -557,6 +566,9 @@
 	}else{
 		NGUITools.SetActive( CharNextButtonObject, false );
 	}
+
+	// Called after both branches, so a character without server data also hides its mark.
+	UpdateUpgradeReadyMarks();
 }
 
 
@@ -643,6 +655,9 @@
 		NGUITools.SetActive( PetNextButtonObject, false );
 		NGUITools.SetActive( PetBuyButtonObject, true );
 	}
+
+	// Same as the character: a pet without server data also hides its mark.
+	UpdateUpgradeReadyMarks();
 }
 
 public void StoreNewCheck()
@@ -721,11 +736,52 @@
 
 #region UpdateGrade Update_EachData
 /// <summary>
-/// Refreshes only the text and sliders from the cached data, without respawning actors or changing
-/// button and foreground visibility.
+/// Shows each upgrade-ready mark only while the cached character or pet has server data and enough
+/// rune points for its next upgrade.
+/// </summary>
+private void UpdateUpgradeReadyMarks()
+{
+	bool CharReady = false;
+	if(clientCharacterData != null && clientCharacterData.CharacterData != null && clientCharacterData.PacketCharacterData != null)
+	{
+		CharReady = IsUpgradeReady((float)clientCharacterData.PacketCharacterData.RunePoint, (float)clientCharacterData.CharacterData.Upgrade_Point);
+	}
+	SetUpgradeReadyMark(Sprite_CharUpgradeReadyMark, CharReady);
+
+	bool PetReady = false;
+	if(clientPetData != null && clientPetData.Data != null && clientPetData.PacketPetData != null)
+	{
+		PetReady = IsUpgradeReady((float)clientPetData.PacketPetData.RunePoint, (float)clientPetData.Data.Upgrade_Point);
+	}
+	SetUpgradeReadyMark(Sprite_PetUpgradeReadyMark, PetReady);
+}
+
+private bool IsUpgradeReady(float RunePoint, float UpgradePoint)
+{
+	// A cost of 0 or less means there is nothing to collect for, so it never counts as ready.
+	if(UpgradePoint <= 0.0f)
+		return false;
+
+	return RunePoint >= UpgradePoint;
+}
+
+private void SetUpgradeReadyMark(GameObject MarkObject, bool Ready)
+{
+	// The marks are optional, so an unassigned one is skipped.
+	if(MarkObject == null)
+		return;
+
+	NGUITools.SetActive(MarkObject, Ready);
+}
+
+/// <summary>
+/// Refreshes only the text, sliders and upgrade-ready marks from the cached data, without
+/// respawning actors or changing button and foreground visibility.
 /// </summary>
 public void UpdateGrade()
 {
+	UpdateUpgradeReadyMarks();
+
 		if(clientCharacterData != null && clientCharacterData.CharacterData != null && clientCharacterData.PacketCharacterData != null)
 	{
 		string Temp = string.Empty;
